The connection check between sharing users only answers yes or no, so when it fails, a caller cannot tell which members lack a virtual connection. Make it possible to get the ids of those users, each listed once, while the existing check keeps its present answers.

The check walks the network contacts for each ExtContacts entry and returns false at the first contact whose UserID equals the entry key, whose entry value is not null, and whose VirtualConn.IsVirtualConn is false. At that point it knows exactly who is missing, but the id is thrown away and only the boolean leaves the method. A caller that wants to name the user, or retry just that connection, would have to repeat the whole condition itself.

I add GetUnconnectedUsers, which returns an ArrayList of ids, and move the three-part condition into a private helper, IsUnconnectedPeer, so the check and the list cannot drift apart. I considered having VrfyConnectBetweenUsers simply test whether the list is empty. That would be shorter, but it would give up the early return and read VirtualConn on contacts the check does not reach today, which could surface an exception where the answer is now false. Keeping the loop and sharing only the condition avoids that. The operand order inside the helper stays the same too, so VirtualConn is still read only for a matching entry with a value.

Take entries "ann" and "bob", both with non-null values, and matching contacts that both have IsVirtualConn false. Today the caller gets false and nothing more. Afterwards the check still gives false, and the new method gives "ann" and "bob" in the order they are met. If bob's entry value is null, only "ann" is listed. If both are connected, the check gives true and the list is empty.

One user can appear in several remote shares, so the list skips an id it already holds. With no shares or no contacts it is empty, never null. A test should pin down the user found in two shares, the null entry value, and that the list is empty exactly when the check returns true. A caller using both methods fetches the remote shares twice, so the two answers could differ if the state changes in between; one that needs the names can use the list alone.

@@ -144,14 +144,34 @@
                 {
                     foreach (IContact contact in network.Contacts)
                     {
-                        if ((string)entry.Key == contact.UserID &&
-                            entry.Value != null &&
-                            (contact.VirtualConn.IsVirtualConn == false))
+                        if (IsUnconnectedPeer(entry, contact))
                             return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ids of the users that make VrfyConnectBetweenUsers return false, each listed once even
+        /// when several remote shares name the same user. Empty when nobody is missing.
+        /// </summary>
+        public ArrayList GetUnconnectedUsers()
+        {
+            ArrayList usersRet = new ArrayList();
+            foreach (IShareBase shareItem in GetRemoteShares())
+                foreach (DictionaryEntry entry in shareItem.ExtContacts)
+                    foreach (IContact contact in network.Contacts)
+                        if (IsUnconnectedPeer(entry, contact) && !usersRet.Contains(contact.UserID))
+                            usersRet.Add(contact.UserID);
+            return usersRet;
+        }
+
+        private bool IsUnconnectedPeer(DictionaryEntry entry, IContact contact)
+        {
+            return (string)entry.Key == contact.UserID &&
+                   entry.Value != null &&
+                   (contact.VirtualConn.IsVirtualConn == false);
         }
 
         #region indications methods
